EntryBase is strict about the exact shape of a line. Indentation before the ';' stops a commented entry from being recognised, so it cannot be toggled or renumbered. Spaces around the key end up inside Key. Even a valid entry that nobody changes is not written back as it was read: ";;" becomes ";", "03" becomes "3", and a replaced value loses the space after '='.

Entries should tolerate that whitespace and report the key without it. An unchanged entry should be written back exactly as read. A changed entry should keep its surrounding spacing, comment marks and indentation.

The constructor recognises a comment only when the very first character of the line is ';'. It then splits the text left of the first '=' on dots and takes the key part verbatim. The index part is trimmed and parsed. Parsing and writing are only loosely symmetric. ToString rebuilds the left side from Key, from Index through StringBuilder.Append(int), and from the raw remaining parts. It then puts back exactly one ';'. So the written text is only sometimes the text that was read.

Take the configuration (content, 2, 1, 0), which one section class uses for its entries: part 0 is the index, part 1 is the key. Reading ";;0.BaseName =X" today gives Key "BaseName " with a trailing space, so any comparison against "BaseName" fails. ToString produces ";0.BaseName =X", which is not the line that was read. The existing comment even states that exactly one ';' is added however many were read.

Now take "  ;;03.BaseName = X". IsComment is false because the line starts with spaces. RemoveCommentCharacters therefore does nothing, part 0 stays "  ;;03", and int.TryParse fails. The entry is invalid, so a section class cannot uncomment or renumber it, even though it plainly is one.

What I want is a parser that trims whitespace for the values it reports, and a writer that puts every piece of whitespace and every comment mark back where it was. Together these should make an untouched valid entry round-trip byte for byte. The alternative the code suggests is simply trimming Content in the constructor. That would fix recognition, but ToString returns Content for invalid lines and rebuilds valid ones. A trimmed Content would damage exactly the lines this class promises to return unchanged, and valid lines would still lose their spacing. Recording the spacing next to the parts is the only way to get both tolerant parsing and faithful output.

Recognition first. IsComment becomes content.TrimStart().StartsWith(";"). IsSubSectionMarker uses the same trimmed start, so an indented ";#" line counts as a marker like an unindented one. This changes IsComment and IsSubSectionMarker for indented lines that are not entries, such as free-text comments. That is intended, and their ToString stays Content because they remain invalid.

RemoveCommentCharacters is protected, so subclasses may call it. I keep its contract: afterwards part 0 carries no leading ';'. It now also skips indentation before the marks. It records the indentation and the run of semicolons in two private fields instead of discarding them. For every line it handled before, such as ";;0" or "; 0", part 0 ends up exactly as it does now ("0" and " 0"). Only the newly recognised indented case differs.

If a subclass calls the method a second time on a line such as ";;0.Key=v", part 0 no longer starts with ';' after trimming, so it returns early and leaves the recorded fields alone. The old loop was equally harmless on a second call, and I want to keep that. I read the marks as the difference in length between the trimmed text and the text with its semicolons removed. That keeps the exact characters, whatever their number.

Next, each left part is split into leading whitespace, core and trailing whitespace by a small private helper. It runs right after comment removal and fills two arrays indexed like LeftFromValueParts. Using TrimStart first and TrimEnd on the rest also handles an all-whitespace part: its leading array entry is the whole part and its trailing entry is empty.

Key becomes the trimmed key part. The index text is trimmed once and kept as originalIndexText. It is parsed with the same int.TryParse as before, so the validity rule stays Index != -1 and the comment about "-1" stays true. I also remember the parsed value as originalIndex. LeftFromValueParts itself keeps its raw, untrimmed parts, because subclasses probably read it directly.

On output, the key part becomes its leading space plus Key plus its trailing space. The index part writes originalIndexText while Index still equals originalIndex, so "03" or "+3" survives. Otherwise it appends Index exactly as today. Renumbering therefore behaves as the existing comment describes, and I extend that comment with the note about the original spelling. The other parts are still appended raw.

Comment output becomes the recorded marks when there are any, or a single ';' for an entry that was read uncommented and is being commented now. The recorded indentation then goes in front. Because that indentation was only recorded for lines read as comments, an uncommented indented entry keeps its indentation inside part 0's leading space. Commenting it therefore puts ';' before the indentation. That is a harmless layout choice and consistent with today's insertion at position 0. An indented comment that gets uncommented keeps its indentation, because the field is written whether or not IsComment is still set.

The value side changes too. OriginalValue is still written untouched when no value was set, and the Value getter still trims, so that comment stays true. When a caller sets Value, the whitespace that followed '=' in the original line is put in front of the new value. A line like "0.Key = A" set to "B" then becomes "0.Key = B" instead of "0.Key =B". If the new value already starts with whitespace, I take that as deliberate and add nothing, so the spacing is not doubled. I leave trailing whitespace of a replaced value alone. Trailing spaces are invisible and probably accidental, and carrying them into a new value would be surprising.

With the new lines, "  ;;03.BaseName = X" under (2, 1, 0) gives IsComment true, indentation "  ", marks ";;", part 0 "03", Key "BaseName" and Index 3. ToString returns exactly "  ;;03.BaseName = X". Setting Index to 1 and IsComment to false yields "  1.BaseName = X". The earlier ";;0.BaseName =X" now gives Key "BaseName" and writes back ";;0.BaseName =X" unchanged, where today it yields Key "BaseName " and ";0.BaseName =X".

Callers notice several differences. Key no longer carries surrounding whitespace. Indented comments and markers are recognised. Several round-trip outputs differ from today's: multiple semicolons, zero-padded or signed indices, leading indentation of comments, and the space after '=' on a replaced value. For lines without any of these quirks, such as "0.BaseName=BlkDrvShm" or ";1.BaseName=X", every property and the ToString output are exactly what they are now. So the section classes that construct EntryBase directly or through the subclasses keep working.

There is one risk. A caller that forces IsValid to true on an entry whose part count never matched would now reach null spacing arrays in ToString. Today it would already hit a null Key or a null LeftFromValueParts, so I do not treat that as a supported use.

Tests should pin these cases. An unchanged round-trip for a plain line, a ";;" line, an indented comment and a zero-padded index. Key trimming around dots and before '='. Renumbering that keeps the spacing around the index. Toggling IsComment in both directions, with and without recorded marks. Setting Value with and without leading whitespace of its own. IsSubSectionMarker on an indented ";#" line. And a second explicit call to RemoveCommentCharacters that leaves ToString unchanged.

@@ -2,9 +2,12 @@
  * Parses one dotted, indexed Gateway.ini line such as "0.BaseName=BlkDrvShm" into a key, a numeric
  * index and a value, and can write it back. The three constructor counts set how many
  * dot-separated parts come before the '=' and which of them are the key and the index; subclasses
- * only supply these numbers. A leading ';' marks the line as commented without making it invalid,
- * so section classes can toggle and renumber entries and then rebuild the text through ToString.
- * Lines that do not fit are kept as invalid and returned unchanged.
+ * only supply these numbers. A ';' at the start of the line, optionally after indentation, marks
+ * the line as commented without making it invalid, so section classes can toggle and renumber
+ * entries and then rebuild the text through ToString. Key and index are read without surrounding
+ * whitespace, while indentation, comment marks and spacing are remembered, so an entry that is not
+ * changed is written back exactly as it was read. Lines that do not fit are kept as invalid and
+ * returned unchanged.
  */
 using System;
 using System.Text;
@@ -17,6 +20,13 @@
         private readonly int keyOffset;
         private readonly int indexOffset;
         private string setValue;
+        private string indentation = string.Empty;
+        private string commentMarks = string.Empty;
+        private string valueLeadingSpace = string.Empty;
+        private string[] partLeadingSpace;
+        private string[] partTrailingSpace;
+        private string originalIndexText;
+        private int originalIndex = -1;
 
         public EntryBase(string content, int countLeftParts, int keyOffset, int indexOffset)
         {
@@ -30,28 +40,34 @@
             this.keyOffset = keyOffset;
             this.indexOffset = indexOffset;
 
-            IsComment = content.StartsWith(";");
+            IsComment = content.TrimStart().StartsWith(";");
             // The first '=' ends the key, so a value may itself contain '='.
             int eqPos = content.IndexOf("=");
 
             if (eqPos != -1)
             {
                 OriginalValue = content.Substring(eqPos + 1);
+                valueLeadingSpace = OriginalValue.Substring(0, OriginalValue.Length - OriginalValue.TrimStart().Length);
                 // The part count must match exactly; "a.b=1" against a count of 3 stays invalid.
                 LeftFromValueParts = Content.Substring(0, eqPos).Split('.');
                 if (LeftFromValueParts.Length == countLeftParts)
                 {
                     // Runs before the key is taken, so a commented line whose key sits in part 0
-                    // does not carry ';' into Key.
+                    // does not carry ';' or indentation into Key.
                     RemoveCommentCharacters();
-
-                    Key = LeftFromValueParts[keyOffset];
+                    SplitPartSpacing();
+
+                    // Key and index are read without the spaces around them; ToString puts the
+                    // spaces back so an unchanged entry is written exactly as it was read.
+                    Key = LeftFromValueParts[keyOffset].Trim();
 
                     int index = -1;
+                    originalIndexText = LeftFromValueParts[indexOffset].Trim();
                     // A non-numeric index, like a literal "-1", makes the entry invalid.
-                    if (!int.TryParse(LeftFromValueParts[indexOffset].Trim(), out index))
+                    if (!int.TryParse(originalIndexText, out index))
                         index = -1;
                     Index = index;
+                    originalIndex = index;
 
                     IsValid = Index != -1;
                 }
@@ -96,7 +112,7 @@
         {
             get
             {
-                return IsComment && Content.StartsWith(";#");
+                return IsComment && Content.TrimStart().StartsWith(";#");
             }
         }
 
@@ -116,14 +132,21 @@
             {
                 if (i == this.keyOffset)
                 {
+                    builder.Append(this.partLeadingSpace[i]);
                     builder.Append(this.Key);
+                    builder.Append(this.partTrailingSpace[i]);
                 }
                 else if (i == this.indexOffset)
                 {
                     // Index comes from the property, so renumbering changes the output: a
                     // CmpBlkDrvShmEntry read as "3.BaseName=X" with Index set to 1 gives
-                    // "1.BaseName=X".
-                    builder.Append(this.Index);
+                    // "1.BaseName=X". An unchanged index keeps its original spelling, such as "03".
+                    builder.Append(this.partLeadingSpace[i]);
+                    if (this.Index == this.originalIndex)
+                        builder.Append(this.originalIndexText);
+                    else
+                        builder.Append(this.Index);
+                    builder.Append(this.partTrailingSpace[i]);
                 }
                 else
                 {
@@ -137,14 +160,27 @@
             // Add equal character
             builder.Append("=");
 
-            builder.Append(this.setValue != null ? this.setValue : this.OriginalValue);
+            if (this.setValue != null)
+            {
+                // A replaced value keeps the spacing that followed '=' unless it brings its own.
+                if (this.setValue.Length == 0 || !char.IsWhiteSpace(this.setValue[0]))
+                    builder.Append(this.valueLeadingSpace);
+                builder.Append(this.setValue);
+            }
+            else
+            {
+                builder.Append(this.OriginalValue);
+            }
 
             if (this.IsComment)
             {
-                // Exactly one ';' is added, however many were read, because
-                // RemoveCommentCharacters stripped all of them from part 0.
-                builder.Insert(0, ";");
-            }
+                // The ';' run that was read is written back as it was; an entry that was not
+                // commented when read gets a single ';'.
+                builder.Insert(0, this.commentMarks.Length > 0 ? this.commentMarks : ";");
+            }
+
+            // Indentation in front of a ';' that was read stays in place, also after uncommenting.
+            builder.Insert(0, this.indentation);
 
             return builder.ToString();
         }
@@ -153,12 +189,36 @@
         {
             if (IsComment)
             {
-                // Remove comment characters
-                while (this.LeftFromValueParts[0].StartsWith(";"))
-                {
-                    // Strips every leading ';', so ";;0.Key=v" leaves part 0 as "0".
-                    this.LeftFromValueParts[0] = this.LeftFromValueParts[0].Remove(0, 1);
-                }
+                string part = this.LeftFromValueParts[0];
+                string withoutIndentation = part.TrimStart();
+                if (!withoutIndentation.StartsWith(";"))
+                {
+                    // Already stripped, for example by an earlier call; keep what was recorded.
+                    return;
+                }
+
+                // Strips indentation and every leading ';', so ";;0.Key=v" leaves part 0 as "0".
+                // Both are remembered so ToString can write them back unchanged.
+                string rest = withoutIndentation.TrimStart(';');
+                this.indentation = part.Substring(0, part.Length - withoutIndentation.Length);
+                this.commentMarks = withoutIndentation.Substring(0, withoutIndentation.Length - rest.Length);
+                this.LeftFromValueParts[0] = rest;
+            }
+        }
+
+        private void SplitPartSpacing()
+        {
+            partLeadingSpace = new string[LeftFromValueParts.Length];
+            partTrailingSpace = new string[LeftFromValueParts.Length];
+
+            for (int i = 0; i < LeftFromValueParts.Length; i++)
+            {
+                string part = LeftFromValueParts[i];
+                string withoutLeading = part.TrimStart();
+                string core = withoutLeading.TrimEnd();
+
+                partLeadingSpace[i] = part.Substring(0, part.Length - withoutLeading.Length);
+                partTrailingSpace[i] = withoutLeading.Substring(core.Length);
             }
         }
     }
